ExpandToAround on uint and ulong measures the gap between the expanded value and baseValue twice, once in each direction, and relies on unsigned wraparound both times, which makes the half-block rule hard to check. Simplify the calculation while keeping every result the same, including exact ties.

The method first joins the upper half of baseValue with shortValue, then decides whether that candidate lies in the wrong 2^32 block. To decide, it subtracts one way, reads the unsigned result as signed and compares it with threshold, then subtracts the other way and does the same again. Both tests ask about one quantity, the signed gap, but a reader has to work through two wrapped subtractions to see it. The hi mask exists only to build the candidate.

That gap is simply shortValue minus the low 32 bits of baseValue, and it always fits in a long with room to spare. I compute it once as distance, shift it by loopAroundTicks when it reaches threshold on either side, and add it to baseValue. The mask then has no purpose, and the two branches become visibly symmetric. A shorter form would cast the 32-bit difference to int, but that sends both exact ties to minus 2^31, whereas the present branches send a gap of plus 2^31 backwards and a gap of minus 2^31 forwards. I keep both branches so that this does not change.

For base 0x100000010 and short 0xFFFFFFF0, the present lines build 0x1FFFFFFF0 and step back to 0xFFFFFFF0. The new lines get a distance of 0xFFFFFFE0, reduce it to -0x20 and reach the same 0xFFFFFFF0. For the tie with base 0x180000000 and short 0, both forms give 0x200000000.

A base in the lowest block can still step below zero: base 0x10 with short 0xFFFFFFF0 wraps to 0xFFFFFFFFFFFFFFF0 either way, because adding the negative distance as ulong wraps just as the old subtraction does. This assumes unchecked arithmetic, which is the C# default; the project setting still has to be checked. Tests should pin down both ties, one crossing in each direction, a value that needs no shift, and this low-base wrap. The comment about the wrapped difference has to change along with the code.

@@ -38,35 +38,32 @@
 		/// <returns></returns>
 		public static ulong ExpandToAround(this uint shortValue, ulong baseValue)
 		{
-			// The upper 32 bits of baseValue are kept and the 32-bit value replaces the lower
-			// half.
-			ulong hi = 0xffffffff00000000uL;
-			ulong loopAroundTicks = 0x100000000uL;
-
+			// shortValue is compared with the low 32 bits of baseValue, and the signed distance
+			// between them is then applied to the whole of baseValue.
+			long loopAroundTicks = 0x100000000L;
 			long threshold = 0x80000000L;
 
 			// baseValueのローテートアラウンドなアドレス空間を想定し、
 			// shortValueを、
 			// ローテートアラウンドして近くなるアドレスに補正する。
 			//
-			ulong adjustedValue = (baseValue & hi) | shortValue;
+			long distance = (long)shortValue - (uint)baseValue;
 
-			// The unsigned difference read as signed gives the distance along the wrap. A gap of
-			// 2^31 or more means the value belongs in the neighbouring 2^32 block. For example,
-			// base 0x1_0000_0010 and short 0xFFFFFFF0 give 0x1_FFFFFFF0, which is too far ahead,
-			// so the result becomes 0x0_FFFFFFF0.
-			if (threshold <= (long)(adjustedValue - baseValue))
+			// A gap of 2^31 or more means the value belongs in the neighbouring 2^32 block. For
+			// example, base 0x1_0000_0010 and short 0xFFFFFFF0 are 0xFFFFFFE0 apart, which is too
+			// far ahead, so the distance becomes -0x20 and the result is 0x0_FFFFFFF0.
+			if (threshold <= distance)
 			{
-				adjustedValue -= loopAroundTicks;
+				distance -= loopAroundTicks;
 			}
-			else if (threshold <= (long)(baseValue - adjustedValue))
+			else if (distance <= -threshold)
 			{
 				// This is the mirror case. For base 0x1_FFFFFFF0 and short 0x10, the result moves
 				// to 0x2_00000010.
-				adjustedValue += loopAroundTicks;
+				distance += loopAroundTicks;
 			}
 
-			return adjustedValue;
+			return baseValue + (ulong)distance;
 		}
 
 
